The screen description lists each showing screen with its non-empty texts, but it never says which buttons or toggles a screen offers. Anyone driving the game from this text must guess what can be pressed. They also cannot tell a greyed-out button from a live one, or whether a toggle such as sound is on. Controls that belong to no screen, for example on the play canvas, never appear at all. The description should list the active buttons and toggles under the screen that owns them, with their state, and list ownerless ones on a line of their own.

Today the screen loop in Describe takes each MonoBehaviour that passes IsScreen and GameScene.Showing. For each one it prints the type name in brackets, then every non-empty Text whose nearest screen is that screen, as "name: text" joined by " | ". Texts are the only thing it reports. A button whose label lives in a child Text shows up as something like "Text: PLAY". That gives no reliable link to the button object, and it says nothing about whether the button can be pressed. Buttons with an icon and no label, such as a close cross, leave no trace at all. Toggles look the same whether they are on or off.

The wider program exposes Describe as its Describe method and returns the string unchanged. Whatever drives the game through it relies entirely on this text, so the missing controls are a real gap in the file's own job.

I want a per-screen list of controls. I limit it to Button and Toggle, both already available through the UnityEngine.UI import. I query them as Selectable, their common base, because that gives me one call for ownership and one for the interactable state. Sliders, input fields and dropdowns are also Selectables, but a sensible one-word state for them is less obvious, so I filter them out for now. Each entry is the object's name. A toggle adds "(on)" or "(off)" from isOn. Any control for which IsInteractable() is false adds "(disabled)". IsInteractable is better than the interactable field alone because it also honours CanvasGroups that block interaction. I keep only controls that are isActiveAndEnabled. GetComponentsInChildren without includeInactive already skips inactive objects, but a disabled Button component would otherwise slip through.

Ownership follows the rule the texts already use: a control belongs to the screen OwnScreen returns for it. A button inside a nested popup is then listed under that popup and not under its parent, and each control prints at most once. I could have added a Button query next to the Text query inside the loop. But the loop body would grow into a long chain of appends with conditional separators. So I move the line-building into a small method that returns one screen's line, and a second method that formats a set of controls. Describe keeps the loop and the newline.

Line format matters because existing readers of the text expect "[Type] name: text | name: text". I keep that prefix exactly. When there are controls, " | controls: " and the comma-separated list come after the texts. I assemble the line by joining the non-empty parts with " | " and adding a single space after the bracket only when something follows. A screen with no controls therefore prints exactly as it does now. A screen with controls but no texts reads "[GUI_Map] controls: btn_Setting", with no stray separator.

For example, take a Pop_Win showing txt_Score "1200", an active btn_Next and a btn_Close whose CanvasGroup blocks interaction. Today it prints "[Pop_Win] txt_Score: 1200". Afterwards it prints "[Pop_Win] txt_Score: 1200 | controls: btn_Next, btn_Close(disabled)". A settings popup with only a tgl_Music toggle that is on goes from "[Pop_Setting]" to "[Pop_Setting] controls: tgl_Music(on)".

Controls that no screen owns are the second half. Buttons on the play canvas or the map, if they are not under a GUI_ or Pop_ component, are probably the ones needed most during play. Under the current loop they can never appear. After the screen lines I gather every Selectable in the scene through Object.FindObjectsOfType and keep those whose OwnScreen is null. I format them with the same method and print them on a line "other controls: …", but only when that list is non-empty, so scenes without such controls print nothing new. Controls under a screen that is not showing have a non-null OwnScreen, so they stay out of both lists. That matches how their texts are hidden today.

A control sitting on an object whose canvas component is disabled, while the object itself stays active, would still be listed as loose. GameScene.Showing handles that case for screens. I probably cannot reuse it for a plain control without checking its signature, so I accept that narrow case for now. The order of FindObjectsOfType results is not guaranteed. The screen lines already depend on it, so nothing new is lost.

The new formatting method takes an IEnumerable of Selectable so both callers can pass a filtered query straight in. That needs System.Collections.Generic. The header comment and the class summary both describe the output as screens with their texts, so I extend them to mention controls and the extra line. The comment about dropping empty texts and nested-screen texts moves with the code into the new method, with a note that controls follow the same rule.

Tests should cover several cases. A screen without buttons or toggles must produce a byte-identical line to today. A button under a nested popup must appear only under the popup. A non-interactable button must carry "(disabled)". A toggle must report its isOn state. A slider must be omitted. With no ownerless controls there must be no "other controls" line. An ownerless button must produce that line between the screen lines and the map or level section. The final TrimEnd('\n') still removes the trailing newline whichever section comes last.

@@ -1,5 +1,7 @@
-// What the screen shows, as text: the active screens and popups with their texts, the player's
-// progress, and in play the score, moves, targets and the board.
+// What the screen shows, as text: the active screens and popups with their texts and the buttons
+// and toggles on them, the controls that sit under no screen, the player's progress, and in play
+// the score, moves, targets and the board.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Turns the running game into plain text: a line of player progress, a line for each showing
-/// screen with its texts, then the map or the level in play when the game state calls for it.
+/// screen with its texts and controls, a line for controls that no screen owns, then the map or
+/// the level in play when the game state calls for it.
 /// </summary>
 public static class ScreenText
 {
@@ -33,14 +36,11 @@
         // GameScene.Showing keeps a screen that has a canvas of its own only while that canvas is
         // active in the hierarchy.
         foreach (MonoBehaviour screen in Object.FindObjectsOfType<MonoBehaviour>().Where(s => IsScreen(s) && GameScene.Showing(s)))
-        {
-            // Empty texts are dropped, and so are texts whose nearest screen is a nested one, so
-            // each text prints under exactly one screen. Newlines become spaces to keep a screen
-            // on a single line.
-            string texts = string.Join(" | ", screen.GetComponentsInChildren<Text>()
-                .Where(t => t.text.Length > 0 && OwnScreen(t) == screen).Select(t => t.name + ": " + t.text.Replace("\n", " ")));
-            sb.Append('[').Append(screen.GetType().Name).Append(']').Append(texts.Length > 0 ? " " + texts : "").Append('\n');
-        }
+            sb.Append(ScreenLine(screen)).Append('\n');
+        // Buttons and toggles that no screen owns, such as those on the board's own canvas, would
+        // otherwise never be listed. The line is printed only when there is at least one.
+        string loose = Controls(Object.FindObjectsOfType<Selectable>().Where(c => OwnScreen(c) == null));
+        if (loose.Length > 0) sb.Append("other controls: ").Append(loose).Append('\n');
         MapMaker map = MapMaker.Instance;
         if (gm.gameState == GameState.Map && map != null)
         {
@@ -80,6 +80,23 @@
     }
 
     /// <summary>
+    /// One line for a showing screen: its type name in brackets, then its texts, then "controls: "
+    /// and the controls it owns, all joined by " | ", e.g.
+    /// "[Pop_Win] txt_Score: 1200 | controls: btn_Next, btn_Close(disabled)".
+    /// </summary>
+    static string ScreenLine(MonoBehaviour screen)
+    {
+        // Empty texts are dropped, and so are texts whose nearest screen is a nested one, so
+        // each text prints under exactly one screen. Newlines become spaces to keep a screen
+        // on a single line. Controls follow the same ownership rule.
+        string texts = string.Join(" | ", screen.GetComponentsInChildren<Text>()
+            .Where(t => t.text.Length > 0 && OwnScreen(t) == screen).Select(t => t.name + ": " + t.text.Replace("\n", " ")));
+        string controls = Controls(screen.GetComponentsInChildren<Selectable>().Where(c => OwnScreen(c) == screen));
+        string body = string.Join(" | ", new[] { texts, controls.Length > 0 ? "controls: " + controls : "" }.Where(s => s.Length > 0));
+        return "[" + screen.GetType().Name + "]" + (body.Length > 0 ? " " + body : "");
+    }
+
+    /// <summary>
     /// Climbs from the component's own object through its parents and returns the first screen it
     /// meets, or null if there is none.
     /// </summary>
@@ -93,6 +110,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the active and enabled buttons and toggles among the given controls, in the order
+    /// given, joined by ", ". A toggle adds "(on)" or "(off)", and a control that cannot be
+    /// pressed right now adds "(disabled)", e.g. "btn_Play, tgl_Sound(off)(disabled)". Other
+    /// selectables such as sliders are left out.
+    /// </summary>
+    static string Controls(IEnumerable<Selectable> controls)
+    {
+        return string.Join(", ", controls.Where(c => c.isActiveAndEnabled && (c is Button || c is Toggle))
+            .Select(c => c.name + (c is Toggle ? (((Toggle)c).isOn ? "(on)" : "(off)") : "") + (c.IsInteractable() ? "" : "(disabled)")));
+    }
+
     static string P(Vector3 v)
     {
         // Uses at most two decimals in the invariant culture: 2.456 prints as 2.46 and -3 as -3.
